The PubNub wrapper has no way to tell whether the client is actually connected right now. IsSubscribed only records that Subscribe or Unsubscribe was called. It stays true through a dropped connection, and it is already true before the first connected status arrives. Anything that wants to report agent health, or judge whether commands can be received, has nothing reliable to read.

The wrapper should expose a live connection flag. It should follow the statuses the client reports and clear again when the connection drops or the wrapper unsubscribes. IsSubscribed must keep its current meaning.

Today the status callback inside Subscribe does two things. If status.Error is set, it forwards a formatted message to onError and returns. If the category is PNConnectedCategory or PNReconnectedCategory, it calls onConnected. Every other status is ignored, and nothing is stored. The only state the wrapper keeps is IsSubscribed. Subscribe sets it to true immediately after Execute, and Unsubscribe sets it to false after UnsubscribeAll. The header comment says plainly that this reflects only the local calls and not the live connection state. So the information the client gives us about connectivity is used to trigger callbacks and then thrown away.

I want a read-only IsConnected property that the status callback maintains. It becomes true on a connected or reconnected status. It becomes false on an error status, and on PNDisconnectedCategory or PNUnexpectedDisconnectCategory. Unsubscribe also clears it. The callback runs on a PubnubApi thread while readers are probably on other threads, so the backing field is a volatile bool. A plain bool write is atomic, and volatile keeps readers from seeing a stale value. I keep the field right beside the property rather than with the injected dependencies, because it exists only to back that property.

The code suggests another route: give IsSubscribed the live meaning. I rule that out. The receiver compares wrapper state to decide whether to subscribe or rebuild, and if IsSubscribed went false on a transient drop, that logic would probably subscribe again on top of PubnubApi's own reconnect and register a second listener. Two separate flags keep "we asked to be subscribed" apart from "the client says we are connected". I also considered storing the last status category, but a nullable enum written from the callback thread has no simple atomic guarantee. The one flag answers the question that matters.

Order matters inside the callback. In the error branch I clear the flag before onError runs. In the connected branch I set it before onConnected runs. Both delegates are blocked on with GetAwaiter().GetResult(), and any exception they throw propagates out of the callback. Writing the flag first means a failing delegate cannot leave the flag describing the old state. After onConnected I add an explicit return so the connected case clearly stops there, and the disconnect check follows as its own branch. The early return in the error branch stays, so an error status still never reaches onConnected, and the comment saying so remains true. For the disconnect categories I write an information log with the category. I use information rather than warning because PNDisconnectedCategory probably also arrives after a deliberate UnsubscribeAll.

Unsubscribe clears IsConnected next to IsSubscribed. The client probably emits a disconnected status after UnsubscribeAll anyway, but I don't want the flag to depend on that arriving. Destroy calls Unsubscribe, so a destroyed wrapper also reads false. One edge case remains: a reconnected status that is already in flight when Unsubscribe runs could set the flag back to true. That window is narrow and the next disconnect status corrects it, so I accept it. Subscribe does not need to reset the flag, because it is false on a fresh wrapper and after any Unsubscribe.

Two comments need updating. The header now explains that IsConnected follows reported statuses while IsSubscribed stays true through a drop. The remark after Execute in Subscribe notes that IsConnected stays false until the connected status arrives.

Some examples. A fresh wrapper has IsSubscribed false and IsConnected false. After Subscribe, the first reads true, and the second stays false until a PNConnectedCategory status arrives, then flips to true while onConnected runs. Suppose a status then arrives with Category PNUnexpectedDisconnectCategory and Error false. Today that changes nothing and IsSubscribed still reads true. With the change, IsConnected reads false and one information line is logged. If a later status has Error true with Category PNNetworkIssuesCategory, onError still receives the same text as today and IsConnected reads false.

IsConnected is not on IPubnub yet, and the connection factory creates the concrete wrapper through ActivatorUtilities. Existing callers therefore see no difference, and surfacing the flag through the interface can follow separately. Tests should drive the captured status callback with connected, reconnected, error, disconnected and unexpected-disconnect statuses and check the flag after each. They should confirm the flag is already correct when onConnected or onError throws. They should also check that Unsubscribe and Destroy leave IsConnected false while the onError message text stays unchanged.

@@ -2,8 +2,10 @@
  * Adapts the PubnubApi client to IPubnub by turning its listener callbacks into the receiver's
  * message, connected and error delegates. Subscribe registers one listener and then subscribes to
  * two channels: the client's UserId and the agent's account id. IsSubscribed reflects only the
- * local Subscribe and Unsubscribe calls, not the live connection state. Destroy unsubscribes
- * before destroying the client, and it logs a failure rather than throwing it.
+ * local Subscribe and Unsubscribe calls, not the live connection state; IsConnected follows the
+ * statuses the client reports, so a dropped connection shows up there while IsSubscribed stays
+ * true. Destroy unsubscribes before destroying the client, and it logs a failure rather than
+ * throwing it.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +43,13 @@
 
     public bool IsSubscribed { get; private set; }
     /// <summary>
+    /// True once the client reports a connected or reconnected status; false again after an error
+    /// status, a disconnect status or Unsubscribe. Updated on the PubnubApi callback thread, hence
+    /// the volatile backing field.
+    /// </summary>
+    public bool IsConnected => _isConnected;
+    private volatile bool _isConnected;
+    /// <summary>
     /// Read from the client configuration; the receiver compares it with the settings to decide
     /// whether to rebuild.
     /// </summary>
@@ -62,6 +71,8 @@
             {
                 if (status.Error)
                 {
+                    // Cleared before the delegate runs, so a throwing onError still leaves it false.
+                    _isConnected = false;
                     onError(
                             $"pnStatus Error: {status.Error}, Category: {status.Category}, StatusCode: {status.StatusCode}, Operation: {status.Operation}, " +
                             $"ErrorData.Information: {status.ErrorData?.Information}, Throwable.Message: {status.ErrorData?.Throwable?.Message} ")
@@ -76,12 +87,22 @@
                 var shouldReconnect = status.Category is PNStatusCategory.PNConnectedCategory or PNStatusCategory.PNReconnectedCategory;
                 if (shouldReconnect)
                 {
+                    // Set before the delegate runs: the connection is up even if onConnected throws.
+                    _isConnected = true;
                     onConnected().GetAwaiter().GetResult();
+                    return;
+                }
+
+                if (status.Category is PNStatusCategory.PNDisconnectedCategory or PNStatusCategory.PNUnexpectedDisconnectCategory)
+                {
+                    _isConnected = false;
+                    _logger.LogInformation("Pubnub disconnected, Category: {Category}", status.Category);
                 }
             }));
 
         _pubnub.Subscribe<string>().Channels(new[] { _pubnub.PNConfig.UserId.ToString(), _agentSettings.AccountId }).Execute();
-        // Set right after Execute, before any connected status has arrived.
+        // Set right after Execute, before any connected status has arrived; IsConnected stays false
+        // until that status does arrive.
         IsSubscribed = true;
 
         _logger.LogInformation("Pubnub subscribed on channels: {Channel1}, {Channel2}", _pubnub.PNConfig.UserId.ToString(), _agentSettings.AccountId);
@@ -93,5 +114,6 @@
         _pubnub.UnsubscribeAll<string>();
 
         IsSubscribed = false;
+        _isConnected = false;
     }
 }
